In Waypoint mode the candles are not spread evenly along the path. Every segment gets the same number of candles whatever its length, so candles bunch on short segments and thin out on long ones. The only help is an inspector note asking level designers to place waypoints evenly apart. Candles should stand at equal distances along the whole path, open or looped, for any waypoint layout.

A path with fewer than two waypoints cannot be followed. Today it throws or stacks every candle on one point. It should log a clear warning and spawn no candles.

The waypoint branch of Start decides placement per segment. It computes `candlesPerSegment` from the number of candles and waypoints. It then walks `segmentStep` up along the current segment, placing each candle `(LengthLine / candlesPerSegment) * segmentStep` from the segment's start. When `segmentStep % candlesPerSegment` hits zero it resets the step and moves `i` to the next segment. The gap between candles is therefore the segment length divided by a count that is the same for every segment. Segments of different lengths get different gaps. The `Tooltip` on `Waypoints` ("Note: Place them apart evenly") is the workaround that pushes this onto whoever lays out the level.

A concrete open path shows how bad it gets. Take waypoints (0,0), (8,0), (8,2), (0,2), with Loop off, height 0 and 10 candles. The segment lengths are 8, 2 and 8, 18 in total. `candlesPerSegment` is (10 + 4 - 3) / 3 = 3. The first segment gets candles at offsets 0, 8/3, 16/3 and 8, four candles, because step 0 also lands there. The short middle segment gets 2/3, 4/3 and 2. The last gets 8/3, 16/3 and 8. The gaps are about 2.67 units on the long sides and about 0.67 on the short one. That is exactly the bunching the tooltip warns about.

What I want instead is to treat the path as one polyline and place candles by distance along it. For an open path, the n candles cover both ends, so there are n - 1 gaps. On the example that gives a spacing of 18 / 9 = 2, with candles at path distances 0, 2, 4 … 18, which are equal gaps everywhere. For a loop the path ends where it starts, so n candles share n gaps and the last candle does not sit on top of the first.

I could instead keep the per-segment scheme and give each segment a candle count proportional to its length. That still leaves rounding per segment and a gap that jumps at every corner. Measuring one continuous distance is simpler and exact. It also removes the fiddly `segmentStep`/`i` bookkeeping, where the first segment quietly gets one candle more than the others.

I split the work into three small helpers next to Start. `SegmentCount` returns `Waypoints.Length - 1` for an open path and `Waypoints.Length` for a loop, the same rule the old comments describe, where a loop's last segment runs back to waypoint 0. `PathLength` sums `Vector2.Distance` over those segments, using `(i + 1) % Waypoints.Length` so the closing segment is included on a loop. `PointOnPath` takes a distance and walks the segments, subtracting each length until the distance falls inside one. It returns `Vector2.MoveTowards(Waypoints[i], Waypoints[next], distance)` and reports `next` through an out parameter, which becomes the candle's `ActiveWayPoint`.

That out value keeps the contract with the candle behaviour the same as before. A candle heads for the far end of the segment it stands on. On the last segment of a loop that is waypoint 0, as the old `Loop && i == Waypoints.Length - 1` branch did. On an open path the last candle gets `Waypoints.Length - 1`, matching the old `i + 1`. The behaviour probably compares `ActiveWayPoint` against `Waypoints.Length` when a candle arrives, so those values must stay in range, and they do.

The ends need care. Floating point can make `spacing * (AmountCandles - 1)` come out a hair over the total length. So `PointOnPath` lets the last segment take whatever distance is left rather than falling off the loop, and `MoveTowards` clamps the result to the segment's end point. In the example, distance 18 reaches the last segment with 8 left and lands exactly on (0,2) with next waypoint 3. A distance exactly on a corner, such as 8, is not less than the first segment's length. It carries over as 0 into the next segment and lands on (8,0) heading for waypoint 2, the same spot the old code used for a corner candle. Zero-length segments from duplicate waypoints are simply skipped, because a distance is never below zero.

The candle count also has edge cases. For an open path with a single candle, n - 1 is zero, so I set the spacing to 0 and the candle stands on the first waypoint instead of producing NaN from 0 × infinity. With zero or negative `AmountCandles` the spawn loop never runs, so the division in the loop case does no harm.

Fewer than two waypoints is the other real gap. The old comment admits that an open path divides by zero. An empty array indexes out of range, and a one-point loop stacks every candle on that point. I check `Waypoints.Length < 2` before anything else in the waypoint branch. When it fails I log a warning with `Debug.LogWarning` and return from Start. Returning is safe because the circle branch has already run, and the two modes are mutually exclusive anyway. The height lift of the waypoints above the check still happens first, as the existing comment says.

The per-candle loop keeps its header, the `Instantiate` line and the `CandleSpawner` assignment untouched. Only the placement between them shrinks to one `PointOnPath` call and the `ActiveWayPoint` assignment. `LengthLine`, `segmentStep`, `candlesPerSegment` and `i` all go away with the old scheme. The tooltip on `Waypoints` becomes false, so I reword it to say that candles are spread evenly whatever the segment lengths. The circle mode, the public fields and the enum stay as they are, so callers that only set `Mode` keep compiling. Any test that runs Waypoint mode probably supplies at least two waypoints, but that still has to be checked against the new warning path.

A test should pin down the uneven example above. Candles must stand at (0,0), (2,0), (4,0), (6,0), (8,0), (8,2), (6,2), (4,2), (2,2) and (0,2), with active waypoints 1, 1, 1, 1, 2, 3, 3, 3, 3, 3. A second test should cover a looped square of side 4 with 8 candles: the gaps are 2, the last candle sits at (0,2) heading for waypoint 0, and nothing lands back on (0,0). Further tests should cover a single-candle open path, and a one-waypoint array that must spawn nothing and not throw.

@@ -11,7 +11,7 @@
     public Vector2 MidPoint;
     public float Radius;
     public float RotationSpeed;
-    [Tooltip("Note: Place them apart evenly")]
+    [Tooltip("Candles are spread evenly along the path, whatever the segment lengths")]
     [Header("WaypointMode")]
     public Vector2[] Waypoints;
     public bool Loop;
@@ -53,52 +53,74 @@
         //WaypointMode
         if (Mode == SpawnMode.Waypoint)
         {
-            int i = 0;
-            int candlesPerSegment;
-            int segmentStep = 0;
-            float LengthLine = 0;
-            if (!Loop)
+            if (Waypoints.Length < 2)
             {
-                // An open path has one segment fewer than it has waypoints; e.g. 12 candles over 4
-                // waypoints gives 12/3 = 4 per segment, rounded up so no candle runs past the last
-                // waypoint, where one may stand. Fewer than two waypoints divides by zero.
-                candlesPerSegment = Mathf.Max(1, (AmountCandles + Waypoints.Length - 3) / (Waypoints.Length - 1));
+                Debug.LogWarning("CandleSpawner needs at least two waypoints in Waypoint mode; no candles spawned.");
+                return;
+            }
+            // Candles are spread by distance along the whole path, so the gaps stay equal however
+            // long each segment is.
+            float pathLength = PathLength();
+            float spacing;
+            if (Loop)
+            {
+                // A closed path ends where it starts, so n candles share n equal gaps.
+                spacing = pathLength / AmountCandles;
             }
             else
             {
-                candlesPerSegment = (AmountCandles + Waypoints.Length - 1) / Waypoints.Length;
+                // An open path has a candle on both ends, so n candles share n - 1 gaps; e.g.
+                // 10 candles on a path of length 18 stand 2 units apart.
+                spacing = AmountCandles > 1 ? pathLength / (AmountCandles - 1) : 0f;
             }
             for (int y = 0; y < AmountCandles; y++)
             {
                 GameObject newCandle = Instantiate(Candles[Random.Range(0, Candles.Length)]);
-                newCandle.transform.position = Waypoints[i];
-                // On a loop the last segment runs back to waypoint 0, so the candle heads there
-                // next.
-                if (Loop && i == Waypoints.Length - 1)
-                {
-                    LengthLine = Vector2.Distance(Waypoints[i], Waypoints[0]);
-                    // Candle offset along the segment is (length / candlesPerSegment) * segmentStep,
-                    // e.g. length 8, 4 candles, step 2 puts it 4 units along.
-                    newCandle.transform.position = Vector2.MoveTowards(newCandle.transform.position, Waypoints[0], (LengthLine / candlesPerSegment) * segmentStep);
-                    newCandle.GetComponent<CandleBehaviour>().ActiveWayPoint = 0;
-                }
-                else
-                {
-                    LengthLine = Vector2.Distance(Waypoints[i], Waypoints[i + 1]);
-                    newCandle.transform.position = Vector2.MoveTowards(newCandle.transform.position, Waypoints[i + 1], (LengthLine / candlesPerSegment) * segmentStep);
-                    newCandle.GetComponent<CandleBehaviour>().ActiveWayPoint = i + 1;
-                }
-                // After candlesPerSegment steps the spawner moves on to the next segment and restarts
-                // the offset.
-                if (segmentStep != 0 && segmentStep % candlesPerSegment == 0)
-                {
-                    segmentStep = 0;
-                    i++;
-                }
-                segmentStep++;
+                int nextWaypoint;
+                newCandle.transform.position = PointOnPath(spacing * y, out nextWaypoint);
+                newCandle.GetComponent<CandleBehaviour>().ActiveWayPoint = nextWaypoint;
                 newCandle.GetComponent<CandleBehaviour>().CandleSpawner = gameObject.GetComponent<CandleSpawner>();
             }
         }
+    }
+
+    // An open path has one segment fewer than it has waypoints; on a loop the last segment runs
+    // back to waypoint 0.
+    int SegmentCount()
+    {
+        return Loop ? Waypoints.Length : Waypoints.Length - 1;
+    }
+
+    // Total length of the waypoint path, including the closing segment on a loop.
+    float PathLength()
+    {
+        float length = 0;
+        for (int i = 0; i < SegmentCount(); i++)
+        {
+            length += Vector2.Distance(Waypoints[i], Waypoints[(i + 1) % Waypoints.Length]);
+        }
+        return length;
+    }
+
+    // Returns the point the given distance along the path and the waypoint a candle standing there
+    // heads for next. The last segment takes whatever distance is left, so rounding never pushes a
+    // candle past the end of the path.
+    Vector2 PointOnPath(float distance, out int nextWaypoint)
+    {
+        int segments = SegmentCount();
+        for (int i = 0; i < segments; i++)
+        {
+            int next = (i + 1) % Waypoints.Length;
+            float segmentLength = Vector2.Distance(Waypoints[i], Waypoints[next]);
+            if (distance < segmentLength || i == segments - 1)
+            {
+                nextWaypoint = next;
+                return Vector2.MoveTowards(Waypoints[i], Waypoints[next], distance);
+            }
+            distance -= segmentLength;
+        }
+        nextWaypoint = 0;
+        return Waypoints[0];
     }
 
     // Update is called once per frame
